The single journal read from the journal list is only tested from the refusing side, with one fixed pair of companies: a journal of company 2 and a user with finance access to company 1. A read that turned everybody away, or that compared against the wrong company, would still pass. We want the tests to show that the journal comes back when the user has finance access to its company, alone or among several, and that it is refused for any company outside that access. Each case should also show that the requested journal was looked up.

The present test for the single read sets up one situation. The journal list query is answered with journal 3, company 2, number 12, the company query with companies 1 and 2, and the employee's company query with company 1 alone. The request for Id 3 then has to throw a WorkBookMessageException whose MessageId is CompaniesNoAccessToAccess. That is a sound check, but it is the only one made on this route.

Its name says a journal is read only with finance access to its company, and that sentence has two halves. The test covers the half about being refused. Nothing in it shows that a user who does have the access gets the journal, so a service that always threw the same message would satisfy it completely. For an access rule that is the weaker side to leave open, because it is the ordinary use of the route that would break without any test noticing.

The fixed pair of ids hides more. With the journal in company 2 and access to company 1, a check that compared the journal's company with the literal 1 gives the right refusal by accident. So does a check that looks only at the first company the user has. Neither mistake can be told apart from the correct rule while the access list holds a single row and the journal's company never changes.

I want the journal's company and the user's finance companies to be inputs of the test. The refused test becomes a theory over three situations: a journal of company 2 with access to 1, which is exactly today's case, a journal of company 1 with access to 2, and a journal of company 4 with access to 1 and 2. Beside it stands a granted theory: company 1 with access to 1, company 2 with access to 2, and company 2 with access to 1 and 2.

Take the last granted case. The employee's company query yields two rows, 1 then 2, and the journal row carries company 2. The correct rule finds 2 among them and returns the journal with number 12. A rule that reads only the first row sees 1, refuses, and the test fails on the exception. Today there is no input with two accessible companies at all, so that rule passes unnoticed.

Take the swapped refusal as the other example. The journal belongs to company 1 and the user has finance access to 2 only. A check against a constant 1 would hand the row back, and ThrowsAsync would fail because nothing is thrown. Under the present values, journal in 2 and access to 1, the same faulty check refuses and the assertion on the MessageId is met.

Both theories need the same database answers, varying only in those two inputs. I could repeat the whole conditional chain in the granted test, as each test here spells out its own answers, but then the two sides could drift apart and the contrast between them would mean less. A small private method that installs the answers on the host for a given journal company and a given set of finance companies keeps the only difference in the inline data. It takes the host and assigns the Answer itself, so it need not spell out the type of the recorded command or of the table.

The company query has to know every company that occurs in the cases, otherwise a refusal might come from the company being unknown and not from missing access. I therefore answer it with 1, 2 and 4 in every case. The third company is 4 and not 3 on purpose: the journal's own id is 3, and I want a bound value of 3 to mean the journal and nothing else.

That matters for the lookup check. The recording connection answers any query on the journal list with the same row, whatever id it asks for, so a number of 12 alone does not prove the right journal was requested. Both theories therefore also require a recorded journal list command that carries the value 3. On the refused side this has a second use: it shows the refusal comes after the journal was looked up, so a service that refuses before touching the journal fails as well.

I phrase that check as at least one matching command and not exactly one. How often the service reads the journal is not what this rule is about, and it may reasonably read the company first and the full row afterwards. Searching the bound values inside a predicate, and turning the company ids into table rows, both need System.Linq, so that using comes in with the change.

The enum and message text answers stay the same as today in the shared setup. They are probably only used when a refusal is being worded, and on the granted side they should simply go unasked. I also keep CoreModule registered next to FinanceAdministrationModule in both theories, so the same access check is resolved on either side and a different result can only come from the ids.

Two things still have to be checked when the cases run. The granted path goes further than the refused one, and it may issue queries the setup answers with null; I expect that to be harmless, but it is an inference. I also assume that access is worked out afresh for each host, since every case creates its own. The header comment, which only speaks of the refusal, has to describe both outcomes, and the remark naming company 2 in the refused test has to become general. The existing case, its exception type and its MessageId assertion all remain.

@@ -1,11 +1,13 @@
 /*
  * Checks three routes over journal lists. A journal type delete is handed to a settings delete
  * procedure with the company and header ids. A booked-status list filters booked, not cancelled
- * rows. A single journal read is refused when the user lacks finance access to that journal's
- * company. The Channels sink lets the delete test resolve a notification sink factory from the
- * container, and it discards everything it is given.
+ * rows. A single journal read returns the journal when the user has finance access to its company,
+ * alone or among others, and is refused when the user lacks it. The Channels sink lets the delete
+ * test resolve a notification sink factory from the container, and it discards everything it is
+ * given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Core.Module;
 using WorkBook.RestEngine.Communication;
@@ -72,28 +74,62 @@
         Assert.Contains(1, query.Values.Values);
     }
 
-    [Fact]
-    public async Task A_journal_of_the_list_is_read_only_with_finance_access_to_its_company()
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(2, new[] { 2 })]
+    [InlineData(2, new[] { 1, 2 })]
+    public async Task A_journal_of_the_list_is_returned_with_finance_access_to_its_company(int journalCompanyId, int[] financeCompanyIds)
+    {
+        // The same modules as in the refused read below, so only the company ids tell the two apart.
+        using var host = new ModuleTestHost(new FinanceAdministrationModule(), new CoreModule());
+        AnswerJournalRead(host, journalCompanyId, financeCompanyIds);
+
+        var journal = await host.SendAsync<FinanceJournalVisualizationList>(new FinanceJournalVisualizationRequest { Id = 3 }, "GET");
+
+        Assert.NotNull(journal);
+        Assert.Equal(12, journal.JournalNumber);
+        // The connection answers with the same row for any id, so the requested id is checked on
+        // the command itself.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinJournalList\"") && c.Values.Values.Contains(3));
+    }
+
+    [Theory]
+    [InlineData(2, new[] { 1 })]
+    [InlineData(1, new[] { 2 })]
+    [InlineData(4, new[] { 1, 2 })]
+    public async Task A_journal_of_the_list_is_read_only_with_finance_access_to_its_company(int journalCompanyId, int[] financeCompanyIds)
     {
         // CoreModule is added next to FinanceAdministrationModule so that the access check and the
         // message text it uses can be resolved in this test.
         using var host = new ModuleTestHost(new FinanceAdministrationModule(), new CoreModule());
-        // Journal 3 is company 2's; the user has finance access to company 1 only.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"FinJournalList\"") ? RecordingConnection.Table(new[] { "JournalId", "CompId", "JournNo" }, new object[] { 3, 2, 12 })
-            : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
-            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"wbEnum\"") ? RecordingConnection.Table(new[] { "EnumId", "EnumVal", "EnumName" }, new object[] { 1, 1024, "Finance" })
-            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "No {0} access to {1}" })
-            : null;
+        // The journal's company is never among the companies the user has finance access to.
+        AnswerJournalRead(host, journalCompanyId, financeCompanyIds);
 
-        // Journal 3 of company 2 is asked for directly, so the read has to throw instead of
+        // Journal 3 of such a company is asked for directly, so the read has to throw instead of
         // returning the row.
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<FinanceJournalVisualizationList>(new FinanceJournalVisualizationRequest { Id = 3 }, "GET"));
 
         // The refusal is compared by MessageId, an int, against CompaniesNoAccessToAccess, not by
         // the MessageEnum property.
         Assert.Equal((int)MessageEnum.CompaniesNoAccessToAccess, refused.MessageId);
+        // The journal was looked up, so the refusal is not given before its company can be known.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinJournalList\"") && c.Values.Values.Contains(3));
+    }
+
+    /// <summary>
+    /// Answers a single journal read with journal 3, JournNo 12, of the given company, for a user
+    /// with finance access to the given companies. Companies 1, 2 and 4 all exist, so a refusal
+    /// cannot come from an unknown company.
+    /// </summary>
+    private static void AnswerJournalRead(ModuleTestHost host, int journalCompanyId, int[] financeCompanyIds)
+    {
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"FinJournalList\"") ? RecordingConnection.Table(new[] { "JournalId", "CompId", "JournNo" }, new object[] { 3, journalCompanyId, 12 })
+            : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 }, new object[] { 4 })
+            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, financeCompanyIds.Select(id => new object[] { id }).ToArray())
+            : c.CommandText.Contains("FROM \"wbEnum\"") ? RecordingConnection.Table(new[] { "EnumId", "EnumVal", "EnumName" }, new object[] { 1, 1024, "Finance" })
+            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "No {0} access to {1}" })
+            : null;
     }
 
     /// <summary>
